The total number of media items can only be read by calling getDataCount, and nothing tells a view when that total changes. Adding a book, removing a game or swapping in a freshly loaded collection leaves any displayed total stale until someone asks again. Views should be able to bind to the total and have it stay current when items come or go in books, games, movies, musics or softwares, and when one of those collections is replaced, including after the object is deserialized. Existing listeners will see an additional property-change notice; getDataCount keeps its results.

The class already offers a total through getDataCount, which sums books, games, movies, musics and softwares and leaves persons and ConcreteEntry out. It is a method, so a WPF binding path cannot point at it, and it is a snapshot: whoever calls it gets the number of that moment and no hint that the number has since moved. A status line showing the size of the library has to be refreshed by hand at every spot that adds or removes something.

The cause is that the total is derived from five collections, while the object owning the total hears nothing from them. The setters for Books, Musics, Softwares and Games store the value and do no more. The Movies setter does raise PropertyChanged, but only for "Movies", which helps a list bound to the movies and does nothing for a number spanning all five. Adding an item does not go through a setter at all, so the owner is silent there too.

Two example inputs make this concrete. Take 10 books, 3 games and 2 movies, with the rest empty: getDataCount gives 15. After Books.Add with one more book it gives 16, yet the manager raises no event. If Books is then replaced by a collection of 4, the total is 9, and again the manager raises nothing. A view that displayed 15 at the start still displays 15.

With the new code the same steps are observable. A read-only DataCount property returns getDataCount, so it reads 15, then 16, then 9, and PropertyChanged fires with the name "DataCount" after the add and again after the replacement. Replacing Movies raises "Movies" first, as it does today, and "DataCount" after it. Because the property delegates to the existing method, there is one definition of what counts, and the two cannot drift apart.

To hear about items coming and going, I attach a handler to each of the five collections. There are two events to choose from. CollectionChanged is the obvious one, and the main view already uses it on Books. I prefer the collection's own PropertyChanged, reported under the name "Count". An observable collection raises that for insertions, removals and clears, but not for moves or one-for-one replacements, which is exactly the distinction a total needs. A sort that only moves items then causes no pointless refresh.

There is a second reason to stay away from CollectionChanged. The standard ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. An extra subscriber there could turn a currently harmless handler elsewhere into an exception. Listening to PropertyChanged does not count towards that rule, so existing subscribers keep the conditions they have now.

This rests on SortableObservableCollection deriving from ObservableCollection, or at least implementing INotifyPropertyChanged and reporting "Count". The name and the way Books is subscribed to make that very probable, but it still has to be checked, particularly whether any bulk operation of its own changes the items without announcing the count. The handler also accepts a null or empty property name, since by convention that means every property may have changed.

Replacement needs care, because a handler left on the old collection would keep reporting changes that no longer affect the total, and a new collection without a handler would go unheard. Each counted setter therefore hands both the old and the incoming collection to followCount before assigning, which detaches from the first and attaches to the second. Only after the assignment is "DataCount" raised, so a listener that reads the property inside the event gets the new number.

Null is a legitimate value in these setters today, and getDataCount documents that such a collection counts as zero. followCount checks both arguments, so setting Books to null detaches the old handler, attaches nothing and announces a total without the books. Assigning a real collection later starts the following again. Assigning the same instance twice detaches and reattaches, leaving one handler rather than two.

The initial collections come from field initialisers and never pass through a setter, so the constructor has to attach to them explicitly. That is what followCounts does for the five fields. Without it the feature would appear to work only after a collection had been replaced once, which would be an odd thing to track down later.

The class is serializable, and that matters here. Formatter deserialization runs neither the constructor nor the field initialisers, and the standard collection does not write its handlers out. A restored manager would give correct totals and never announce an item added to or removed from a restored collection. A method marked OnDeserialized calls followCounts again, and because it detaches before attaching, it is safe even if a handler did survive. I add no instance field, so the set of stored fields stays as it is.

I considered raising PropertyChanged for "Books", "Musics" and the others under their own names as well, to match Movies. That would make bound lists reload on replacement, which is a different behaviour with its own consequences, and the main view already calls NotifyPropertyChanged("Softwares") itself. I keep to the total and adjust the comment on the Movies setter, which would otherwise claim that the other setters raise nothing. Persons and ConcreteEntry stay untouched, since they do not contribute.

What callers can notice is limited. Code subscribed to the manager's PropertyChanged will receive a name it has not seen before, and a handler that filters by name will ignore it. A replacement by a collection of equal size still announces the total, which costs one redundant read. An import that adds a hundred items announces a hundred times, each read being five Count lookups, so I see no need for batching. Since DataCount has no setter, a binding on a target that defaults to two-way must be declared one-way.

Tests should pin the names raised and the value read inside the handler. Adding to and removing from each of the five collections should raise "DataCount" with the right total, while adding to Persons should not raise it. After replacing Books, a change to the old collection must stay silent and a change to the new one must be heard exactly once. Setting a collection to null and then back, and a round trip through a formatter followed by an add, complete the picture, with "Movies" still preceding "DataCount" when Movies is replaced.

@@ -4,9 +4,11 @@
  * through their setters. getDataCount totals the media collections, and hitUnregisteredMax
  * compares that total with a fixed item limit that applies while Preferences shows no
  * registration. The class is serializable and raises PropertyChanged through
- * NotifyPropertyChanged.
+ * NotifyPropertyChanged. DataCount offers the total to bindings and is announced whenever a
+ * counted collection is replaced or changes its number of items.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MediaBase.Data;
 using MediaBase.Data.Structure;
@@ -31,33 +33,63 @@
         public SortableObservableCollection<EntryBase> ConcreteEntry { get { return concreteEntry; } set { concreteEntry = value; } }
 
         private SortableObservableCollection<Book> books = new SortableObservableCollection<Book>();
-        public SortableObservableCollection<Book> Books { get { return books; } set { books = value; } }
+        public SortableObservableCollection<Book> Books {
+            get { return books; }
+            set {
+                followCount(books, value);
+                books = value;
+                NotifyPropertyChanged("DataCount");
+            }
+        }
         public Book BookSelected { get; set; }
 
         private SortableObservableCollection<Movie> movies = new SortableObservableCollection<Movie>();
 
         public SortableObservableCollection<Movie> Movies {
             get { return movies; }
-            // Unlike the other collection setters, this one raises PropertyChanged, so bindings to
-            // Movies follow a replaced collection.
-            set {
+            // Unlike the other collection setters, this one also raises PropertyChanged under its
+            // own name, so bindings to Movies follow a replaced collection.
+            set {
+                followCount(movies, value);
                 movies = value;
                 NotifyPropertyChanged("Movies");
+                NotifyPropertyChanged("DataCount");
             }
         }
 
         public Movie MovieSelected { get; set; }
 
         private SortableObservableCollection<Music> musics = new SortableObservableCollection<Music>();
-        public SortableObservableCollection<Music> Musics { get { return musics; } set { musics = value; } }
+        public SortableObservableCollection<Music> Musics {
+            get { return musics; }
+            set {
+                followCount(musics, value);
+                musics = value;
+                NotifyPropertyChanged("DataCount");
+            }
+        }
         public Music MusicSelected { get; set; }
 
         private SortableObservableCollection<Software> softwares = new SortableObservableCollection<Software>();
-        public SortableObservableCollection<Software> Softwares { get { return softwares; } set { softwares = value; } }
+        public SortableObservableCollection<Software> Softwares {
+            get { return softwares; }
+            set {
+                followCount(softwares, value);
+                softwares = value;
+                NotifyPropertyChanged("DataCount");
+            }
+        }
         public Software SoftwareSelected { get; set; }
 
         private SortableObservableCollection<Game> games = new SortableObservableCollection<Game>();
-        public SortableObservableCollection<Game> Games { get { return games; } set { games = value; } }
+        public SortableObservableCollection<Game> Games {
+            get { return games; }
+            set {
+                followCount(games, value);
+                games = value;
+                NotifyPropertyChanged("DataCount");
+            }
+        }
 
         private SortableObservableCollection<Person> persons = new SortableObservableCollection<Person>();
         public SortableObservableCollection<Person> Persons { get { return persons; } set { persons = value; } }
@@ -78,16 +110,65 @@
             RatingManager = new RatingManager();
             StatisticsManager = new StatisticsManager();
             Preferences = preferences;
+            // The initial collections never pass through a setter.
+            followCounts();
         }
 
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// The total of getDataCount in a form that bindings can follow. PropertyChanged is raised
+        /// for it when a counted collection is replaced or reports a change of its Count.
+        /// </summary>
+        public int DataCount { get { return getDataCount(); } }
+
+        /// <summary>
+        /// Follows the item counts of the five collections that getDataCount sums.
+        /// </summary>
+        private void followCounts() {
+            followCount(books, books);
+            followCount(games, games);
+            followCount(movies, movies);
+            followCount(musics, musics);
+            followCount(softwares, softwares);
+        }
+
+        /// <summary>
+        /// Stops following previous and starts following current; either may be null. Passing the
+        /// same collection twice leaves exactly one handler attached.
+        /// </summary>
+        private void followCount(INotifyPropertyChanged previous, INotifyPropertyChanged current) {
+            if (previous != null) {
+                previous.PropertyChanged -= CountedCollection_PropertyChanged;
+            }
+
+            if (current != null) {
+                current.PropertyChanged += CountedCollection_PropertyChanged;
+            }
+        }
+
+        private void CountedCollection_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count") {
+                NotifyPropertyChanged("DataCount");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the handlers are attached again here.
+        /// </summary>
+        [OnDeserialized]
+        private void followCountsAfterDeserialization(StreamingContext context) {
+            followCounts();
+        }
 
         /// <summary>
         /// Sums books, games, movies, musics and softwares; persons and ConcreteEntry are not
         /// counted. A null collection, possible after a setter was given null, counts as zero.
+        /// Bindings use DataCount for the same total.
         /// Example: 10 books, 3 games and 2 movies, with the rest empty, give 15.
         /// </summary>
         public int getDataCount() {
